One GetUserProfileRequest cannot sensibly fetch profiles for several users. The completion callback receives only the response, so a caller that asks for two users in a row cannot tell whose result has arrived, least of all when the reply was unreadable and only an error code comes back. All sends also go through one shared HTTP request object. We want a caller to be able to start several profile fetches on one instance and learn, for each result, good or failed, which user id it was requested for. Existing OnComplete handlers must keep working as they do.

The class holds a single HttpRequest in `_request`, built in the constructor, and every SendRequest posts through it. When that object signals it is done, OnRequestDone runs without arguments, reads `_request.IsError` and `_request.Output`, and hands a GetUserProfileResponse to OnComplete. The user id comes in as a parameter of SendRequest, but by the time the result is delivered nothing connects the two any more.

That gap has two causes. The delegate type is `UnityAction<GetUserProfileResponse>`, so there is no place for the id in what the handler receives. The successful response may well carry an id of its own, which I would have to check, but the substituted one certainly gets none here: when decoding yields null, a fresh response is made and only its ErrorCode is set, to ErrorUnknownResponse. The second cause is the shared `_request`. If two sends overlap, both completions read the same Output and IsError, so what each one sees depends on how HttpRequest copes with a second post while the first is running.

Take a caller that sends for user 7 and then for user 9 on one instance, where the reply for 9 arrives first and cannot be decoded. Today the handler gets a response with ErrorUnknownResponse and nothing that says 9. With the new code OnComplete gets that same response, and then OnUserComplete is called with 9 and the response. When the reply for 7 follows and decodes properly, OnUserComplete is called with 7 and that profile, read from the request object that was made for 7.

The smallest idea would be to store the last user id in a field and pass it along. It fails on exactly this example: the second SendRequest overwrites 7 with 9, and both results are then reported as 9. A queue of ids is no better, because it assumes that replies arrive in the order they were sent. So I create an HttpRequest inside SendRequest and let the listener capture both that object and `userId`. Each completion then has its own Output, its own IsError and its own id, with no bookkeeping on the instance. The listener is attached before the post starts, so even a completion raised during the post would be caught.

OnComplete has to keep its type, because PlayerProfile creates the request without arguments, attaches a handler taking only the response, and calls SendRequest. Changing the delegate would break that handler, so the id goes out through a second callback, OnUserComplete, invoked right after OnComplete with the same response object. A caller that sets only one of them gets just that one. The explicit constructor has nothing left to do once the field is gone, and the implicit public one still satisfies `new GetUserProfileRequest()`.

The price is one HttpRequest per send where there used to be one per instance. For a caller that creates an instance and sends once, the count is the same; the object is merely made at send time instead of at construction. An instance that is reused many times creates more of them, and I still have to check that HttpRequest holds nothing that needs explicit release. The header comment should also say that a second callback exists and that sends are independent, since that is now part of what the class offers.

A test should start sends for 7 and 9 on one instance, finish them in reverse order, and check that each id arrives with its own response. A second case should make one reply undecodable and check that its id still comes through with ErrorUnknownResponse while the other profile is unaffected. A third should attach only OnComplete and confirm one call per send, and with both callbacks attached the test should pin that OnComplete runs first.

@@ -1,7 +1,9 @@
 /*
  * Fetches a user's profile by posting a wrapped AuthMessage with the game id, user id, session id,
- * token and API key, then delivers the decoded GetUserProfileResponse to OnComplete. Decoding and
- * error substitution follow the same two branches as the other request classes.
+ * token and API key, then delivers the decoded GetUserProfileResponse to OnComplete and, together
+ * with the user id it was requested for, to OnUserComplete. Every send has its own HttpRequest, so
+ * one instance can fetch several profiles at the same time. Decoding and error substitution follow
+ * the same two branches as the other request classes.
  */
 using Renvetra.Onyx.Core.Messages;
 using Renvetra.Onyx.Core.Utils;
@@ -16,12 +18,10 @@
     {
         public UnityAction<GetUserProfileResponse> OnComplete;
 
-        private HttpRequest _request;
-
-        public GetUserProfileRequest() {
-            _request = new HttpRequest();
-            _request.OnRequestDone.AddListener(OnRequestDone);
-        }
+        // Called right after OnComplete, with the user id that was passed to SendRequest and the same
+        // response. Use it when one instance fetches several profiles: a substituted error response
+        // does not say which user it belongs to.
+        public UnityAction<long, GetUserProfileResponse> OnUserComplete;
 
         public void SendRequest(long gameId, long userId, string sessionId, string token, string apiKey) {
             // The path is a string literal here rather than a ServerApiUrl property, so changing
@@ -39,14 +39,18 @@
             // The as cast keeps the AuthMessage type; a WrapMessage result of any other type would
             // leave message null before posting.
             message = MessageHelper.WrapMessage(message) as AuthMessage;
-            _request.DoHttpPostRequest(serverUrl, message);
+            // Results can arrive in any order, so the user id travels with its own HttpRequest and
+            // not in a field that the next call would overwrite.
+            var request = new HttpRequest();
+            request.OnRequestDone.AddListener(() => OnRequestDone(request, userId));
+            request.DoHttpPostRequest(serverUrl, message);
         }
 
-        private void OnRequestDone() {
-            Debug.Log(_request.Output);
+        private void OnRequestDone(HttpRequest request, long userId) {
+            Debug.Log(request.Output);
             GetUserProfileResponse response;
-            if (!_request.IsError) {
-                response = JsonUtility.Decode<GetUserProfileResponse>(_request.Output);
+            if (!request.IsError) {
+                response = JsonUtility.Decode<GetUserProfileResponse>(request.Output);
                 if (response == null) {
                     response = new GetUserProfileResponse();
                     response.ErrorCode = (int) EventCode.ErrorUnknownResponse;
@@ -59,6 +63,10 @@
             if (OnComplete != null) {
                 OnComplete(response);
             }
+
+            if (OnUserComplete != null) {
+                OnUserComplete(userId, response);
+            }
         }
     }
 }
